Loading the branding settings more than once in a process, or loading a damaged file, leaves a mix of old and new values. If a bad value stops the load halfway, the settings read before it stay in force. Settings the file no longer supplies, the picture paths and the loaded model all survive from earlier. A load should either take effect completely or change nothing. After a successful one, every setting the file omits should be back at its unbranded default, including when the file is gone. The loaded model must never belong to a different or non-positive OEM id.

LoadConfig writes straight into the static fields while it walks the XML. Each case in the switch assigns OEMID, TicketTitle, ApplicationName, SelfApplicationName or CopyRight as soon as its element is met. The comment at the top of the method admits the consequence: any failure is only logged, and fields assigned before the failure keep their new values. The process then shows a blend of two configurations.

The second problem needs no failure at all. Nothing in the method puts a field back to its starting value, so an element that disappears from the file simply leaves the old text standing. The header comment states this too. When the id is 0 the method returns before it touches LogoPic and LoadingPic, so an installation that goes from a branded file to an unbranded one keeps the branded picture paths.

The third part of the same problem is OemModel. LoadOEM returns early while OEMID is zero or negative, and OemModel then keeps its previous value. After a switch to id 0, the model still describes the previous brand although every id check says there is none. Even between LoadConfig and LoadOEM with a different positive id, the model and the id disagree.

The common cause is that the static fields serve both as the published result and as the scratch area for parsing. I separate the two. A small private class, OEMSettings, holds one load's worth of values, and its field initializers are the unbranded defaults: 0 for the id, null for CopyRight and empty strings for the rest. LoadConfig fills an instance of it and publishes it only after everything that can fail has finished.

The obvious alternative is to reset every static field at the start of LoadConfig and parse as before. That cures the leftovers but makes the failure case worse, because a damaged file would wipe good branding and then leave a half-filled set behind. Another option is to copy the old fields first and restore them in the catch block. That works, but it needs two lists of fields instead of one, and readers could see the rejected values in the meantime. Filling a fresh object gives both the defaults and the all-or-nothing behaviour from one mechanism.

Take a process that has loaded OEMId 7, TicketTitle "Shop A" and CopyRight "C", with the row for id 7 in OemModel. The file is then replaced by one holding only OEMId 0 and TicketTitle "Shop B". Under the present lines OEMID becomes 0 and TicketTitle becomes "Shop B", but CopyRight stays "C", LogoPic still ends in Logo.png, and a following LoadOEM returns with the old row in place. Under the new lines CopyRight is null, LogoPic and LoadingPic are empty, and OemModel is null.

Now take the same starting state and a file that lists TicketTitle "Shop B", then OEMId "8x", then ApplicationName "Desk". Today TicketTitle changes to "Shop B", int.Parse throws, OEMID stays 7 and ApplicationName never gets "Desk". With the new lines the exception leaves the try block before ApplySettings runs, so TicketTitle is still "Shop A", OEMID is still 7 and the model is untouched. The failure still goes to the existing catch block.

That second example has a cost on a first load. A file with a bad id but good titles currently delivers whichever titles come before the id, and in future it delivers none of them. I accept this because the present result depends on element order, which nobody would choose deliberately, and because the rule that a rejected file changes nothing is easy to explain. Someone who has such a file will notice the missing titles and should correct the id.

A missing file needs a decision as well. The File.Exists check already skips parsing, so no exception arises, and the settings object simply keeps its defaults. Publishing it means that removing the file returns the process to unbranded. I treat that as a successful load of an empty configuration, since absence is a legitimate state that the method already tolerates. On a first load the outcome is the same as today, provided nothing has assigned the fields beforehand.

That proviso deserves a check. The fields are public and writable, so some startup code may set a title by hand and rely on LoadConfig leaving it alone when the file has no such element. I think that is unlikely, but it still has to be checked across the program, because such a value would now be replaced by the default. Similarly, anything that reads OemModel between a reload and the next LoadOEM may now find null. The field starts as null, so readers probably cope with that already.

ApplySettings compares the old OEMID with the incoming one before assigning it, and clears OemModel only when they differ. Reloading a file with the same id therefore leaves the current model available until LoadOEM replaces it. I compare the two ids rather than looking at the id inside the model, because that needs no assumption about the type of the model's id property. LoadOEM also clears the model when the id is not positive, since OEMID can be assigned directly without going through LoadConfig.

Some behaviour I deliberately keep. A negative id still gets the two picture paths, because the condition remains a comparison with 0 and not with positive numbers. The paths are still built whether or not the image files exist. A repeated element still overwrites the earlier one, and a missing root element still ends in the catch block. Both public methods keep their void signatures, so existing calls compile as they do now.

The fields are still assigned one after another, so this is no guarantee for a thread that reads them during ApplySettings. The window shrinks from the whole parse to a handful of plain assignments, none of which can fail. Making the set truly atomic would mean replacing the public fields with a single object, which would break whatever reads them by name, so I leave it. The comments that describe the old leftovers, in the header, in LoadConfig and in LoadOEM, become false and have to be rewritten along with the code.

Tests should load twice in one process, since a single load hides most of this. They should pin down that an element dropped from the second file returns to its default, with CopyRight going to null rather than to an empty string. They should also show that id 0 empties both picture paths, that a non-numeric id placed after other elements changes no field, and that a deleted file gives the defaults. For OemModel, the cases are an unchanged id that keeps the model after LoadConfig, a changed id that clears it, and LoadOEM with id 0 or -1 leaving null. Because the state is static, each test has to put the fields back itself.

@@ -2,9 +2,13 @@
  * Loads branding settings into process-wide static fields. LoadConfig reads the root element's
  * children from config/oeminfo.xml under the application base directory. LoadOEM then fetches the
  * t_oem_Model row whose id matches the OEMID that LoadConfig set. LoadConfig must therefore run
- * first, because LoadOEM does nothing while OEMID is zero or negative. UpdateOEM writes a model
- * back to the local SQLite table. Fields are never reset, so a second load keeps any value the
- * file no longer supplies.
+ * first, because LoadOEM runs no query while OEMID is zero or negative and only clears OemModel.
+ * UpdateOEM writes a model back to the local SQLite table.
+ *
+ * A load takes effect as a whole. LoadConfig collects everything in an OEMSettings object and
+ * copies it to the static fields only after the file has been read completely. A failed load
+ * changes no field, and a successful one returns every setting the file does not supply to its
+ * default. Both methods can therefore be called again while the process is running.
  */
 using System;
 using System.Linq;
@@ -59,15 +63,33 @@
         public static t_oem_ModelDto OemModel = null;
 
         /// <summary>
+        /// 一次加载得到的全部配置
+        /// </summary>
+        private class OEMSettings
+        {
+            // The initial values are the unbranded defaults, the same ones the public fields
+            // start with. A setting that the file does not supply keeps its value from here.
+            public int OEMID = 0;
+            public string CopyRight = null;
+            public string TicketTitle = "";
+            public string ApplicationName = "";
+            public string SelfApplicationName = "";
+            public string LogoPic = "";
+            public string LoadingPic = "";
+        }
+
+        /// <summary>
         /// 加载OEM本地文件配置
         /// </summary>
         public static void LoadConfig()
         {
-            // Any failure is only logged, and fields assigned before the failure keep their new
-            // values. Failures include malformed XML, a missing root element (which makes node
-            // null), and a non-numeric OEMId.
+            // Any failure is only logged, and all static fields keep the values they had before
+            // the call. Failures include malformed XML, a missing root element (which makes node
+            // null), and a non-numeric OEMId. A missing file is not a failure: it counts as a
+            // configuration without any settings, so the defaults are applied.
             try
             {
+                var settings = new OEMSettings();
                 var doc = new XmlDocument();
 
                 string oem_SourcePath = GetOEMXMLPath();
@@ -82,41 +104,66 @@
                         switch (item.Name)
                         {
                             case "OEMId":
-                                OEMID = int.Parse(item.InnerText.Trim());
+                                settings.OEMID = int.Parse(item.InnerText.Trim());
                                 break;
                             case "TicketTitle":
-                                TicketTitle = item.InnerText.Trim();
+                                settings.TicketTitle = item.InnerText.Trim();
                                 break;
                             case "ApplicationName":
-                                ApplicationName = item.InnerText.Trim();
+                                settings.ApplicationName = item.InnerText.Trim();
                                 break;
                             case "SelfApplicationName":
-                                SelfApplicationName = item.InnerText.Trim();
+                                settings.SelfApplicationName = item.InnerText.Trim();
                                 break;
                             case "CopyRight":
-                                CopyRight = item.InnerText.Trim();
+                                settings.CopyRight = item.InnerText.Trim();
                                 break;
                         }
                     }
                 }
 
                 //是否广告
-                if (OEMID == 0)
+                if (settings.OEMID != 0)
                 {
-                    // With OEMID 0 the method stops here, and LogoPic and LoadingPic keep their
-                    // current values. Any other id points them at Logo.png and Loading.gif in the
-                    // base directory, whether or not those files exist.
-                    return;
+                    // Any id other than 0 points the pictures at Logo.png and Loading.gif in the
+                    // base directory, whether or not those files exist. With id 0 both paths stay
+                    // at their empty defaults.
+                    //转图片路径
+                    settings.LogoPic = AppDomain.CurrentDomain.BaseDirectory + "\\Logo.png";
+                    //重载图片路径
+                    settings.LoadingPic = AppDomain.CurrentDomain.BaseDirectory + "\\Loading.gif";
                 }
-                //转图片路径
-                LogoPic = AppDomain.CurrentDomain.BaseDirectory + "\\Logo.png";
-                //重载图片路径
-                LoadingPic = AppDomain.CurrentDomain.BaseDirectory + "\\Loading.gif";
+
+                // Everything that can fail is done by now, so the new values go live together.
+                ApplySettings(settings);
             }
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("OEMService는 수행에 실패하고: -> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 将加载完成的配置写入静态字段
+        /// </summary>
+        /// <param name="settings"></param>
+        private static void ApplySettings(OEMSettings settings)
+        {
+            // A model loaded for another id no longer matches the configuration. It is dropped
+            // here and stays null until LoadOEM fetches the row for the new id. With an unchanged
+            // id the current model remains usable.
+            if (OEMID != settings.OEMID)
+            {
+                OemModel = null;
+            }
+
+            OEMID = settings.OEMID;
+            CopyRight = settings.CopyRight;
+            TicketTitle = settings.TicketTitle;
+            ApplicationName = settings.ApplicationName;
+            SelfApplicationName = settings.SelfApplicationName;
+            LogoPic = settings.LogoPic;
+            LoadingPic = settings.LoadingPic;
         }
 
         /// <summary>
@@ -166,10 +213,12 @@
         /// </summary>
         public static void LoadOEM()
         {
-            // No query runs until LoadConfig has set a positive id, and in that case OemModel
-            // keeps its previous value.
+            // No query runs without a positive id. OemModel is cleared in that case, because a
+            // model from an earlier load would not belong to the current id. OEMID is public and
+            // can change without LoadConfig, so this does not rely on ApplySettings.
             if (OEMID <= 0)
             {
+                OemModel = null;
                 return;
             }
             // The int id is formatted straight into the SQL text; for example, OEMID 7 produces
